A localized text always resolves to the same key, whatever count is among its parameters. A translator can therefore write only one sentence for a counted text, such as the number of clan members online, and it reads wrongly when the number is one. Callers should be able to give a counted text an optional separate key for exactly one, and say which parameter is the count. The choice must follow later parameter changes, and must not outlive the key it was given for. Texts that don't ask for this keep resolving exactly as today.

Localize takes a single stored key and hands it to LocalizationService.GetText, either with the localized parameters or alone. The parameters fill the text, but nothing in these lines lets them influence which text is fetched. The header comment describes the same contract: a key with optional parameters, both replaceable, resolved afresh on every call. For counted texts that is one sentence too few, because a sentence that reads well for three things usually reads badly for one.

A concrete case exists in the program: the matchmaking intro builds a LocalizedText from "label_matchmaking_clanMemberOnlineCount" and onlineCount. With onlineCount at 3, GetText receives that key and 3; with onlineCount at 1 it receives the same key and 1, so the translator has to find wording that survives both. The caller could branch on the count and build a different LocalizedText, but each counted label would then repeat the branch, and a label that keeps one object and calls SetParameters on it would also have to swap the key every time the number changes.

I want the choice inside LocalizedText, made at Localize time. Resolution already happens on each call, so a text whose count goes from 3 to 1 through SetParameters picks the other key by itself the next time it is localized. Choosing inside SetParameters instead would make the result depend on the order of the fluent calls, and would need repeating in the constructor. A small SelectKey helper that reads the current fields avoids both problems.

For the way in, I prefer a fluent SetSingularKey over another constructor. The existing constructor takes a key followed by params object[], so an overload with a second string would capture calls that pass a string as their first parameter and silently turn that value into a key. A fluent method leaves every existing construction bound as it is and fits SetKey, which also returns this. It takes the index of the count as an optional argument defaulting to 0, since single-count texts have the number first, while texts with two numbers may count by the second.

Only the exact number one selects the singular key. I compare int and long and treat everything else as not one: a string "1" may be formatted text rather than a count, and a nested ILocalizedText has no number to read. An index outside the parameters, or no parameters at all, also leaves the regular key in place, because there is no count to judge by. An exception there would turn a wording detail into a broken screen. This is deliberately not a full plural system: languages with more than two forms still share the regular key for all other numbers. Such rules depend on the active language and would belong with the service.

SetKey needs care. PlayerStat calls SetKey on a text it keeps, to move it to another description. If a singular key survived that, a count of one would show the sentence of the previous key, which is worse than slightly awkward grammar. So SetKey clears the singular key, and a caller that wants both sets the key first and the singular form afterwards. No caller can have a singular key yet, so for today's calls the clearing has no effect. Passing null or an empty string to SetSingularKey switches the option off.

The guard at the top stays on the regular key: a text with a null or empty key still localizes to an empty string, even if a singular key is present. After the guard, the selected key goes to every exit, including the one where no service is available and the raw key is returned. There, a text set up with a singular key and a count of 1 returns the singular key, so the fallback names the text that would have been looked up. The parameters are still not filled in on that path.

With the singular key set to "label_matchmaking_clanMemberOnlineCount_one" and onlineCount at 1, GetText receives that key and the value 1; with onlineCount at 3 it receives the regular key and 3, as now. Without a singular key, both calls are identical to today's. The singular entry has to exist in the localization data, and how the service reacts to an unknown key still has to be checked before any label uses this.

The fallback without a service makes testing cheap, since it returns the chosen key directly. Tests should pin the regular key for 0 and 3, the singular key for 1 as int and as long, and the regular key for "1" and for an index past the end. They should also cover a count that moves from 3 to 1 through SetParameters on one object, a non-zero count index, and SetKey dropping the earlier singular form. One more case should confirm that a text without a singular key returns its own key at a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Resolves a loca key with optional parameters through the global LocalizationService. Any
  * parameter that is itself an ILocalizedText is localized first, so texts can nest. Key and
- * parameters can be replaced fluently, and every Localize call resolves them again.
+ * parameters can be replaced fluently, and every Localize call resolves them again. A counted
+ * text can also carry a singular key, which is used while its count parameter is exactly one.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Services;
 using GameUtilities.Communication.Registries.impl;
@@ -13,6 +14,10 @@
     {
         private string key;
         private object[] parameters;
+
+        // Optional: replaces key while the parameter at countIndex is exactly one.
+        private string singularKey;
+        private int countIndex;
 
         public LocalizedText()
         {
@@ -32,6 +37,9 @@
             // A null or empty key returns empty text before the service is even looked up.
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
+
+            // Selected on every call, so that the choice follows the current parameters.
+            string activeKey = SelectKey();
 
             var localization = GlobalContext.GetService<LocalizationService>();
             if (localization != null)
@@ -55,23 +63,59 @@
                         }
                     }
 
-                    return localization.GetText(key, localizedParameters);
+                    return localization.GetText(activeKey, localizedParameters);
                 }
                 else
                 {
                     // Without parameters the key is passed alone, which makes the service skip
                     // string.Format entirely.
-                    return localization.GetText(key);
+                    return localization.GetText(activeKey);
                 }
             }
 
-            // Without a service the raw key is returned, with parameters ignored.
-            return key;
+            // Without a service the raw selected key is returned, and no parameters are filled in.
+            return activeKey;
+        }
+
+        private string SelectKey()
+        {
+            if (string.IsNullOrEmpty(singularKey) || parameters == null)
+                return key;
+
+            // An index outside the parameters means that there is no count to judge by.
+            if (countIndex < 0 || countIndex >= parameters.Length)
+                return key;
+
+            return IsOne(parameters[countIndex]) ? singularKey : key;
+        }
+
+        private static bool IsOne(object count)
+        {
+            // Strings and nested texts are never treated as a count, even if they read "1".
+            switch (count)
+            {
+                case int intCount:
+                    return intCount == 1;
+                case long longCount:
+                    return longCount == 1L;
+                default:
+                    return false;
+            }
         }
 
         public LocalizedText SetKey(string key)
         {
             this.key = key;
+            // The singular key belongs to the previous key, so it is dropped together with it.
+            singularKey = null;
+            return this;
+        }
+
+        // Call this after SetKey. A null or empty singularKey turns the option off.
+        public LocalizedText SetSingularKey(string singularKey, int countIndex = 0)
+        {
+            this.singularKey = singularKey;
+            this.countIndex = countIndex;
             return this;
         }
 
